When an HTML item's opening body tag has an attribute whose quoted value contains a greater-than sign, the policy header is inserted in the middle of that value. The tag is broken and the header does not show as proper content. The header should always land directly after the complete opening body tag. Bodies that work today, including ones without a body tag, must give the same result.

WrapHtml looks for "<body" without regard to case and then takes the first '>' after it as the end of the tag. That holds only while no attribute value contains that character. HTML allows a bare '>' inside a quoted value, so a title, a style or a data attribute on the body tag can legitimately carry one. The search knows nothing about quotes, so it stops inside the value and the header is inserted there.

Take '<body title="a > b">Hi</body>' with header 'H' and footer 'F'. The '>' inside the title is at 15 and the one that closes the tag is at 19. The present lines insert at 16 and give '<body title="a >H b">HiF</body>', so the header becomes part of an attribute and the recipient never sees it. A header with its own double quotes is worse, because its first one ends the title early and the rest spills into the tag. With the quoted value respected, the insertion point is 20 and the result is '<body title="a > b">HHiF</body>'. For '<body class="x">Hi</body>' both ways insert at 16.

I want a small scan that starts at the tag and remembers whether it is inside a quoted value. Searching for the last '>' before the text is no good, since nothing marks where the text begins, and a full HTML parser is a lot of machinery for one index. A regular expression could do it, but the fallback for bad markup would be harder to read than a loop. The footer needs no such care: it goes in front of the last "</body>", which is matched as a whole string.

Careless markup decides the details. A quote should open a value only when the last non-blank character before it is '=', otherwise the apostrophe in '<body title=it's>' would swallow the real end of the tag. If the scan reaches the end of the string without finding a closing '>', I fall back to the plain search, so a value whose quote never closes is treated as it is now, and a tag with no '>' at all still yields -1 and an insertion at 0. One malformed case does move: if the missing quote is supplied by a later one in the text, the tag is taken to end after that later quote. As far as I know that is also how browsers read it, so I accept it.

The missing body tag keeps its own branch and the header still goes at the very start. Nothing changes for callers, since the operation is registered by type and queued by name and neither is touched. Tests should pin the title example with double and with single quotes, spaces around the equals sign, the bare apostrophe, an unclosed quote with no later one, and the plain class example as a guard against regressions.

@@ -72,8 +72,8 @@
             var bodyStart = html.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
             // With no body tag, the header goes at the very start. For '<body
             // class="x">Hi</body>', bodyStart is 0 and '>' is at 15, so the header is inserted at
-            // 16, just before 'Hi'.
-            var insertAt = bodyStart < 0 ? 0 : html.IndexOf('>', bodyStart) + 1;
+            // 16, just before 'Hi'. A '>' inside a quoted attribute value does not end the tag.
+            var insertAt = bodyStart < 0 ? 0 : FindTagEnd(html, bodyStart) + 1;
             html = html.Insert(insertAt, header ?? string.Empty);
             // The search runs on the string that already holds the header, so this index allows
             // for it; the last match is the one used.
@@ -81,5 +81,41 @@
             // With no closing tag, the footer is appended at the end.
             return bodyEnd < 0 ? html + footer : html.Insert(bodyEnd, footer ?? string.Empty);
         }
+
+        // Returns the index of the '>' that closes the tag starting at tagStart, or -1 if there is
+        // no '>' at all.
+        private static int FindTagEnd(string html, int tagStart)
+        {
+            var quote = '\0';
+            var previous = '\0';
+            for (var i = tagStart; i < html.Length; i++)
+            {
+                var current = html[i];
+                if (quote != '\0')
+                {
+                    if (current == quote)
+                    {
+                        quote = '\0';
+                        previous = current;
+                    }
+                }
+                else if (current == '>')
+                {
+                    return i;
+                }
+                else if ((current == '"' || current == '\'') && previous == '=')
+                {
+                    // Only a quote right after '=' opens a value; a stray apostrophe does not.
+                    quote = current;
+                }
+                else if (!char.IsWhiteSpace(current))
+                {
+                    previous = current;
+                }
+            }
+
+            // The markup is malformed (such as a quote that is never closed): take the first '>'.
+            return html.IndexOf('>', tagStart);
+        }
     }
 }
